When two files handed to the archive helper share a file name but sit in different folders, the archive ends up broken. A new archive gets two entries with the same name. An existing archive keeps only the last file. Exports and preview bundles then quietly lose files. Every distinct file should survive under its own readable name, and a file listed twice should be stored only once.

CreateZip names every entry by `Path.GetFileName(file)` alone, so the folder part of each path is thrown away. There is no check across the files of a single call. In `ZipArchiveMode.Create` the loop calls `CreateEntryFromFile` twice with the same entry name. The zip then holds two entries called, say, `report.csv`, and most extractors overwrite one with the other. In `ZipArchiveMode.Update` it is worse. The second file's `archive.GetEntry(entryName)?.Delete()` finds the entry that the first file created a moment earlier and deletes it, so only the last file survives and nothing is logged. Merged exports are probably built from files in several working folders, so this is a realistic case.

One fix would be to keep the folder structure in the entry name. But IsFilePresent matches on `entry.Name` and ignores folders, and callers look files up by bare name. Nested paths would also change what users see when they open an export. So I keep flat names and only change the names that clash within one call, using the familiar "name (2).ext" pattern. I build it from `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, trying 2, 3 and so on until `usedNames.Add` succeeds. The set is case-insensitive. IsFilePresent compares case-insensitively, and `A.txt` and `a.txt` would collide when extracted on Windows anyway. Names already in an existing archive from earlier calls are not reserved. A file whose final name matches an older entry still replaces it, as it does today, so the append-and-replace meaning of `overWrite: false` stays the same.

A second set holds `Path.GetFullPath(file)`. The same path listed twice is then skipped instead of being stored as "x (2)". That keeps a sloppy caller from doubling an archive's content. The delete-after-zip loop is unchanged. `File.Delete` on a file that is already gone does not throw, so a repeated path is still harmless there. `GetFullPath` can throw for a malformed path, but `CreateEntryFromFile` would have failed on such a path anyway, and the existing catch logs it and returns false.

For example, take `C:\a\report.csv` and `C:\b\report.csv` with overWrite true. Today this gives two entries both named `report.csv`. Afterwards it gives `report.csv` and `report (2).csv`. With overWrite false on an existing archive, today only b's file remains as `report.csv`. Afterwards both are kept. A later plain `report (2).csv` in the same call would become `report (2) (2).csv`, because the set already holds its name.

Tests should cover these cases: two same-named files from different folders in both Create and Update mode, names that differ only in case, the same path given twice (one entry), and a name with no extension (`data` then `data (2)`). The doc comment on CreateZip needs a sentence describing the renaming, since callers will see the new names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -15,6 +16,8 @@
         /// <summary>
         /// Adds the files (by file name) to the archive. overWrite replaces an existing archive;
         /// otherwise the files are added to it. deleteFilesAfterZip deletes the files once archived.
+        /// Files of this call that share a name (ignoring case) are kept apart as "name (2).ext" and
+        /// so on; a file listed more than once is stored only once.
         /// Failures are logged and give false.
         /// </summary>
         public static bool CreateZip(string[] filesToZip, string zipPath, SevenZip.CompressionLevel level, CompressionMethod method, bool overWrite, bool deleteFilesAfterZip)
@@ -31,9 +34,20 @@
                 ZipArchiveMode mode = File.Exists(zipPath) ? ZipArchiveMode.Update : ZipArchiveMode.Create;
                 using (ZipArchive archive = ZipFile.Open(zipPath, mode))
                 {
+                    HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    HashSet<string> addedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (string file in filesToZip)
                     {
-                        string entryName = Path.GetFileName(file);
+                        if (!addedFiles.Add(Path.GetFullPath(file)))
+                        {
+                            continue;
+                        }
+                        string fileName = Path.GetFileName(file);
+                        string entryName = fileName;
+                        for (int copy = 2; !usedNames.Add(entryName); copy++)
+                        {
+                            entryName = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), copy, Path.GetExtension(fileName));
+                        }
                         if (mode == ZipArchiveMode.Update)
                         {
                             archive.GetEntry(entryName)?.Delete();
